An item row gives its quantity on hand, its restocking alert level and its last cost, but leaves the reader to work out what they mean together. The row should say whether an inventoried item is out of stock, whether it has fallen below its alert level and by how much, and what the stock on hand is worth at last cost, with display text and a tax marker for that value. Where a figure does not apply, the text stays empty. Existing quantities, prices, texts and markers must come out exactly as they do now.

The row already carries the raw material for a stock check. OnHand has a value only when IsInventoried is true, LastCost has one only for items that are bought or inventoried, and RestockingAlertLevel is handed straight through from the business object. What is missing is any statement that joins them, so each screen that wants to highlight a low item has to do the subtraction and settle the null cases itself. That is presentation work, and a UI facade is the natural home for it.

A concrete row shows the gap. Take an inventoried item with 4 on hand, a last cost of 3 and an alert level of 10. Today the row yields 4, 3 and 10 and nothing else. With the new members the same row reports a shortfall of 6, says that it needs restocking, says that it is not out of stock, and puts the stock value at 12, shown as "$12.00" when the currency symbol is "$".

The first decision is what counts as low. I read the alert level as the quantity the item should not drop under, so an item sitting exactly on its level is not short. With 10 on hand and a level of 10, RestockingShortfall has no value and NeedsRestocking is false. With 9 on hand the shortfall is 1. The comparison lives in one property and NeedsRestocking only asks whether that property has a value, so the flag and the number cannot drift apart.

I let RestockingShortfall be null both when the comparison makes no sense and when the level is met. Returning zero for a met level is the obvious alternative, but the text would then print a 0 on every healthy row and the flag would need its own comparison. A null reads as nothing to restock, and the empty text follows from it without a special case.

Items that are not inventoried need care because RestockingAlertLevel is not filtered by IsInventoried here. A service item could therefore arrive with a level set. Its OnHand is null, so the shortfall returns null before any subtraction, and IsOutOfStock also requires OnHand to have a value. Such a row never turns up as out of stock or low merely because nobody counts it.

Quantities are doubles, which matters for a strict comparison. If an on hand figure arises from adding 0.7 and 0.1, it is stored slightly under 0.8, and against a level of 0.8 a plain subtraction leaves a tiny positive remainder. That row would be flagged as low while its shortfall text read 0. Rounding the difference to four decimals before testing it removes the residue, and IsOutOfStock uses the same rounding so that a quantity too small to display counts as nothing left.

The rounding precision and the display format have to agree, otherwise the flag and the text could contradict each other again. I keep them as two constants side by side, QuantityDecimals at 4 and QuantityFormat with four optional decimals, with a comment that ties them together. Four is also the most decimals the money text prints, so quantities and amounts share the same limit.

Negative stock deserves a deliberate answer. With -2 on hand and a level of 5, the shortfall is 7, which is the quantity that really brings the item back to its level. IsOutOfStock is true, since the test is at or below zero. At a last cost of 3 the stock value is -6, and I leave it negative rather than clamp it, because hiding an oversold position behind a zero would mislead whoever reads the row.

StockValue multiplies OnHand by LastCost and is null when either has no value. The cast from double to decimal is explicit because the two types do not mix in C#. I do not round the product: the money text already limits what is shown, and a caller that adds up rows is better served by the full figure. This is a valuation at last cost and nothing more, so the summary says so, in case an average cost is in use elsewhere.

The value needs a money text, and the code already builds the same format string twice, once in LastCostText and once in SellPriceText. A third copy would make it easy for one column to wander off in style, so I move the construction into FormatMoney and let all three texts call it. The format itself stays the same: the symbol comes from the current UI culture, and the pattern shows two to four decimals.

The two existing texts must not change, and the nulls make that safe. LastCostText guards on IsBought or IsInventoried, the very condition under which LastCost has a value, and SellPriceText guards on IsSold, which is exactly when SellPrice has one. String.Format turns a null argument into an empty string, so dropping the guards yields the same empty text for items outside those conditions. For a last cost of 1234.5 with "$", both the present lines and the new ones give "$1,234.50".

The tax marker is the subtle part. The stock value inherits its tax treatment from last cost, so it should follow the same regional rule. But IsLastCostTaxInclusive compares a nullable with 0.00M, and in C# a null is unequal to zero, so outside South Africa it is true even for an item that has no last cost at all. Reusing it alone would put an asterisk beside an empty stock value. IsStockValueTaxInclusive therefore also requires a stock value other than zero. The last cost marker itself keeps its present result, since changing it is a separate question.

For change notification I use DependsOn only where a property has a single source, such as IsOutOfStock on OnHand or the shortfall text on RestockingShortfall. StockValue and RestockingShortfall each draw on two properties, and whether the attribute can be repeated still has to be checked. Naming just one of the two sources would be misleading, so I leave those without it. Rows are probably rebuilt when the list refreshes, in which case this costs nothing.

Callers construct the row from an item summary and read ItemNumber, OnHand, CustomField1 and LastCost, and all of that stays as it is. Tests should pin the item with 4 on hand against levels of 3, 4 and 10, an item without a level, a service item with a level, and the 0.7 plus 0.1 case. For value they should cover 4 at 3 giving 12, a negative quantity, and a service item showing neither text nor asterisk. One comparison of LastCostText and SellPriceText, for items with and without those figures, protects the shared format.

@@ -10,12 +10,23 @@
 	using Presentation.API.PresentationEntities;
 
 	/// <summary>
-	/// UI wrapper for the basic InventoryItem properties.
+	/// UI wrapper for the basic InventoryItem properties, together with the stock value and the
+	/// restocking position worked out from them.
 	/// </summary>
 	public class UIItemSummary : UIObject<IItemSummary>
 	{
 		#region members
 
+		/// <summary>
+		/// The most decimals a quantity is shown with. Keep in step with QuantityFormat.
+		/// </summary>
+		private const int QuantityDecimals = 4;
+
+		/// <summary>
+		/// Display format of a quantity. Keep its optional decimals in step with QuantityDecimals.
+		/// </summary>
+		private const string QuantityFormat = "#,##0.####";
+
 		private readonly Tuple<bool, String>[] _customLists = new Tuple<bool, String>[3];
 
 		#endregion
@@ -59,12 +70,36 @@
 		public double? OnHand { get { return IsInventoried ? BusinessObject.OnHand : (double?)null; } }
 
 		/// <summary>
+		/// Specifies whether or not an inventoried item has nothing left on hand.
+		/// Always false for items that are not inventoried.
+		/// </summary>
+		[DependsOn("OnHand")]
+		public bool IsOutOfStock { get { return OnHand.HasValue && RoundQuantity(OnHand.Value) <= 0d; } }
+
+		/// <summary>
 		/// The LastCost of the InventoryItem instance.
 		/// </summary>
 		// ReSharper disable once PossibleInvalidOperationException
 		public decimal? LastCost { get { return (IsBought || IsInventoried) ? BusinessObject.LastCost : (decimal?)null; } }
 
 		/// <summary>
+		/// The value of the quantity on hand at last cost. Null for items that are not inventoried.
+		/// </summary>
+		public decimal? StockValue
+		{
+			get
+			{
+				if (!OnHand.HasValue || !LastCost.HasValue)
+				{
+					return null;
+				}
+
+				// An oversold item has a negative quantity and so a negative value.
+				return (decimal)OnHand.Value * LastCost.Value;
+			}
+		}
+
+		/// <summary>
 		/// The SellPrice of the InventoryItem instance.
 		/// </summary>
 		// ReSharper disable once PossibleInvalidOperationException
@@ -122,6 +157,46 @@
 		public double? RestockingAlertLevel { get { return BusinessObject.RestockingAlertLevel; } }
 
 		/// <summary>
+		/// The quantity needed to bring the item back to its restocking alert level.
+		/// Null when the item is at or above the level, has no level or is not inventoried.
+		/// </summary>
+		public double? RestockingShortfall
+		{
+			get
+			{
+				// Without a tracked quantity or an alert level there is nothing to compare.
+				if (!OnHand.HasValue || !RestockingAlertLevel.HasValue)
+				{
+					return null;
+				}
+
+				// Rounded first, so that a floating point residue too small to be shown does not
+				// count as a shortage.
+				var shortfall = RoundQuantity(RestockingAlertLevel.Value - OnHand.Value);
+				return (shortfall > 0d) ? shortfall : (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether or not the item has fallen below its restocking alert level.
+		/// </summary>
+		[DependsOn("RestockingShortfall")]
+		public bool NeedsRestocking { get { return RestockingShortfall.HasValue; } }
+
+		/// <summary>
+		/// The restocking shortfall as display text, empty when the item is not short.
+		/// </summary>
+		[DependsOn("RestockingShortfall")]
+		public string RestockingShortfallText
+		{
+			get
+			{
+				var shortfall = RestockingShortfall;
+				return shortfall.HasValue ? shortfall.Value.ToString(QuantityFormat) : String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Custom List 1 value.
 		/// </summary>
 		public string CustomList1 { get { return BusinessObject.CustomList1; } }
@@ -158,19 +233,17 @@
 		{
 			get
 			{
-				// Cost is shown only for items that are bought or inventoried; otherwise the text
-				// is empty rather than a zero.
-				if (IsBought || IsInventoried)
-				{
-					var cultureInfo = Thread.CurrentThread.CurrentUICulture;
-					// The culture's currency symbol is placed into a custom format that shows 2 to
-					// 4 decimals. With "$", 1234.5 gives "$1,234.50" and 1.23456 gives "$1.2346".
-					return String.Format("{0:'" + cultureInfo.NumberFormat.CurrencySymbol + "'#,##0.00##}", LastCost);
-				}
-
-				return String.Empty;
-			}
-		}
+				// LastCost has a value only for items that are bought or inventoried; otherwise the
+				// text is empty rather than a zero.
+				return FormatMoney(LastCost);
+			}
+		}
+
+		/// <summary>
+		/// The stock value as display text, empty for items that are not inventoried.
+		/// </summary>
+		[DependsOn("StockValue")]
+		public string StockValueText { get { return FormatMoney(StockValue); } }
 
 		/// <summary>
 		/// Indicate whether the last cost is tax inclusive
@@ -187,6 +260,20 @@
 		}
 
 		/// <summary>
+		/// Indicate whether the stock value is tax inclusive
+		/// </summary>
+		public bool IsStockValueTaxInclusive
+		{
+			get
+			{
+				// Stock is valued at last cost, so the rule for last cost applies. The value is
+				// tested as well, because a missing or zero stock value is never marked.
+				return this.IsLastCostTaxInclusive
+				       && ((this.StockValue ?? 0.00M) != 0.00M);
+			}
+		}
+
+		/// <summary>
 		/// Indicate whether the last cost should set with a * for tax inclusive
 		/// </summary>
 		public string IsLastCostTaxInclusiveText
@@ -197,6 +284,17 @@
 				return (this.IsLastCostTaxInclusive) ? "*" : String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Indicate whether the stock value should set with a * for tax inclusive
+		/// </summary>
+		public string IsStockValueTaxInclusiveText
+		{
+			get
+			{
+				return (this.IsStockValueTaxInclusive) ? "*" : String.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// Calculated sell price of the Item based on the SellPrice and GrossProfit percentage
@@ -205,16 +303,9 @@
 		{
 			get
 			{
-				if (!IsSold)
-				{
-					// Non-sold items show no price text at all, not a zero price.
-					return String.Empty;
-				}
-
-				var cultureInfo = Thread.CurrentThread.CurrentUICulture;
-				// Uses the same currency format as LastCostText, so cost and price line up in the
-				// same style.
-				return String.Format("{0:'" + cultureInfo.NumberFormat.CurrencySymbol + "'#,##0.00##}", this.SellPrice);
+				// SellPrice has no value for non-sold items, which therefore show no price text at
+				// all, not a zero price.
+				return FormatMoney(this.SellPrice);
 			}
 		}
 
@@ -241,5 +332,29 @@
 			// Identity is the item Id, used to match rows across list refreshes.
 			return Id;
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Rounds a quantity to the decimals it is shown with.
+		/// </summary>
+		private static double RoundQuantity(double quantity)
+		{
+			return Math.Round(quantity, QuantityDecimals);
+		}
+
+		/// <summary>
+		/// Formats an amount in the one style shared by all money texts of the row.
+		/// An amount without a value gives an empty string.
+		/// </summary>
+		private static string FormatMoney(decimal? amount)
+		{
+			var cultureInfo = Thread.CurrentThread.CurrentUICulture;
+			// The culture's currency symbol is placed into a custom format that shows 2 to
+			// 4 decimals. With "$", 1234.5 gives "$1,234.50" and 1.23456 gives "$1.2346".
+			return String.Format("{0:'" + cultureInfo.NumberFormat.CurrencySymbol + "'#,##0.00##}", amount);
+		}
+
+		#endregion
 	}
 }
